In the device search dialog, pressing Enter on a highlighted device only moves the grid's selection down one row. Keyboard users have to tab to OK or use the mouse to confirm. Enter should accept the current device the same way OK does, and do nothing when the list is empty.

Today a device can be confirmed in only two ways: clicking OK or double-clicking a row. Both copy the binding source's current DataRowView into a new Device and close the form. The grid's KeyDown handler reacts only to Ctrl+Alt+O. A plain Enter press falls through to the DataGridView's own handling, which moves the current cell to the next row. So a user who arrows to a device and presses Enter gets a different row highlighted, and the dialog stays open. Because the grid takes Enter itself, a form-level accept button would not fire from inside it either.

I want Enter handled in the existing dataGridViewDevice_KeyDown. I don't want a second copy of the ten-field mapping, since the double-click handler already warns that every new column must be copied in two places. So the Enter branch reuses okButton_Click. That handler reads the field values and closes the form, but calling it directly skips the DialogResult.OK the designer puts on the button. The branch therefore sets this.DialogResult = DialogResult.OK first, just as the double-click handler does. The caller requires both an OK result and a non-null UPnPDevice, so both have to hold.

For edge cases, the branch sets e.Handled so the grid does not also move the selection. It requires Keys.None as the modifier, so Shift+Enter and other combinations keep their grid behaviour, and the Ctrl+Alt+O path is untouched. An empty list returns early: no result is set, and the dialog stays open, matching the disabled OK button. The comments that list the confirm actions and say the handler "acts only on Ctrl+Alt+O" must be updated. A test should cover Enter with rows (dialog returns OK with the highlighted row's fields) and Enter with no rows (dialog stays open).

Example: two devices, first row current, Enter pressed. Today the current row becomes the second device, UPnPDevice stays null, and the dialog remains open. With the change, UPnPDevice gets the first row's Name, IpAddress and the other fields, and the caller's ShowDialog returns DialogResult.OK. With zero devices, Enter does nothing in both versions, apart from the key now being marked handled.

@@ -3,9 +3,9 @@
  * "UPnP.GetUPnPDevices" command and exposes the row the user confirms as UPnPDevice. The
  * constructor fills a DataTable with ten string fields per device and binds it through
  * bindingSourcedDevice to the grid, which shows only the seven columns added by hand, two of them
- * hidden. Clicking OK or double-clicking a row copies the binding source's current row into a new
- * Device. Ctrl+Alt+O hands the current row's address to Process.Start. Callers read UPnPDevice
- * after the dialog closes.
+ * hidden. Clicking OK, double-clicking a row or pressing Enter in the grid copies the binding
+ * source's current row into a new Device. Ctrl+Alt+O hands the current row's address to
+ * Process.Start. Callers read UPnPDevice after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +223,22 @@
 
         private void dataGridViewDevice_KeyDown(object sender, KeyEventArgs e)
         {          
-            // Acts only on Ctrl+Alt+O; Shift is not checked, so Ctrl+Alt+Shift+O also triggers.
+            // A plain Enter confirms the current row like the OK button; marking the key handled
+            // keeps the grid from moving the selection down a row instead.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                if (this.bindingSourcedDevice.Count == 0)
+                    return;
+
+                // Calling the handler directly skips the button's own DialogResult, so set it here.
+                this.DialogResult = DialogResult.OK;
+                okButton_Click(sender, e);
+                return;
+            }
+
+            // The shortcut below acts only on Ctrl+Alt+O; Shift is not checked, so
+            // Ctrl+Alt+Shift+O also triggers.
             if (e.Alt)
             {
                 if (e.Control)
